The reward screen asks for a video ad exactly once, when it opens. If that request fails, or once an ad has been watched and closed, the screen never asks for another one. From then on, the "+100 KI x ver Video" button only writes "VideoReward is not ready yet." to the log, and the player sees nothing. The screen should keep working toward having an ad ready while it is open. It should retry failed loads after a growing pause, and let the player retry at once. The button and a short status line should show whether the video is loading, ready, playing or unavailable.

Today Start attaches seven handlers to the shared RewardBasedVideoAd instance and then calls LoadRewardBasedAD once. That is the only request the screen ever makes. ShowRewardBasedAd says so in its own comment: when IsLoaded() is false it prints and does nothing else, because LoadRewardBasedAD is called only from Start. HandleRewardAdFailedToLoad only prints the message. HandleRewardAdClosing only prints. One failed request therefore leaves the screen with a dead video button for as long as it stays open. The same happens when the player closes an ad without earning the reward.

The button also gives no feedback. It always reads "+100 KI x ver Video" and always reacts to a press, whether or not an ad exists. Nothing on screen says the ad is still loading or that the last load failed.

I want the screen to track where the shared ad stands. A small private enum with Idle, Loading, Ready, Showing and Failed covers every case the handlers can report. Next to it go a count of failed loads in a row and the time of the next scheduled retry, where -1 means no retry is scheduled. Two constants set the pacing: a 5 second base delay and a 60 second cap. The enum and fields are private, so nothing outside the class can come to depend on them. The public events and handler names stay as they are.

The core decision is where new requests are made. One option is to call LoadRewardBasedAD straight from the failure and close handlers. I prefer to have those handlers only record state, and to let Update turn that state into requests. There are two reasons. First, computing a retry time needs Time.time, and the SDK's callbacks are probably delivered on the main thread, which the existing SceneManager.LoadScene call inside HandleOnAdRewarded already assumes. Keeping Unity calls out of the handlers still costs nothing and keeps them trivially safe. Second, a single place that decides when to load makes it easy to reason about duplicate requests.

So Update works like this. If the state is Idle, it calls LoadRewardBasedAD at once. If the state is Failed and no retry is scheduled, it schedules one. The delay is RetryBaseDelay times two to the power of (failedLoads − 1), with a floor of zero on the exponent and an upper limit of RetryMaxDelay. If a retry is scheduled and Time.time has reached it, it loads. LoadRewardBasedAD itself sets the state to Loading and clears retryAt before building the request. That means Update never fires a second request while one is pending, and a manual retry also cancels any scheduled one.

Start needs no change. It still attaches all seven handlers and then calls LoadRewardBasedAD, which now also marks the state as Loading. The first Update therefore sees Loading rather than Idle and does not request twice. Start's comment that the load begins only after the handlers are attached stays true.

The handlers each gain a line or two. A successful load resets failedLoads to zero and sets Ready. A failed load increments failedLoads, clears retryAt and sets Failed, so the next Update schedules a fresh wait. HandleRewardAdOpened sets Showing. HandleRewardAdClosing moves Showing to Idle, so the next frame asks for a replacement. I make that last step conditional on Showing, so a close event can never knock a pending load back into a duplicate request. HandleOnAdRewarded keeps its behaviour exactly: it adds args.Amount to game.Rki and loads scene 5. That is what the stub SDK's OnAdRewarded invocation with its Reward object relies on.

There is one interaction to think through. When a reward arrives, scene 5 is loaded, but the switch happens at the end of the frame. If the close event arrives in the same window, one more Update may ask for a new ad before OnDestroy detaches the handlers. That request goes to the single shared instance and simply preloads an ad. It is harmless, and the next visit's Start requests one anyway. I don't think it warrants an extra flag.

ShowRewardBasedAd keeps its first branch: if IsLoaded() is true, it sets Showing and calls Show. In the else branch it still prints "VideoReward is not ready yet." and then, unless the state is Loading or Showing, calls LoadRewardBasedAD straight away. This gives the player an immediate retry after a failure instead of waiting out the backoff. It also covers a quieter case: the state says Ready but the SDK no longer reports the ad as loaded, for example because it expired. Its comment has to be rewritten, because the claim that nothing there asks for another ad becomes false.

OnGUI changes in how the video button is drawn. GUI.enabled is true only in Ready or Failed, since pressing it while loading or playing can do nothing useful. It is set back to true afterwards, so the "Salir" button is never affected. The exit button keeps its rectangle and still loads scene 5. The caption comes from a small helper. It returns the existing "+100 KI x ver Video" text when Ready, "Reintentar video" when Failed, "Mostrando video..." while Showing, and "Cargando video..." otherwise. Under the button, a label drawn 105 pixels below the button's top shows a status line from a second helper. The line is empty unless the state is Failed. Then it reads "Video no disponible", or, once a retry is scheduled, "Video no disponible, reintento en N s", where N is the seconds left rounded up and never below zero. The texts follow the Spanish captions already used on this screen.

Here is an example. Suppose the first request fails at Time.time 12.0. Today the screen stays as it is: pressing the button prints the not-ready message indefinitely, and no further request is made. Under the new lines, failedLoads becomes 1 and the state becomes Failed. On the next frame retryAt becomes 12 + 5 × 2⁰ = 17, the label shows "reintento en 5 s" and counts down, and at 17 Update calls LoadRewardBasedAD. If that fails too, the next wait is 10 seconds, then 20, then 40. The fifth consecutive failure would give 80, which the cap reduces to 60. Any successful load resets the sequence. Even a very long run of failures stays safe: Mathf.Pow may overflow to infinity, but Mathf.Min still yields 60.

In a second example, the player watches an ad and closes it early. Today HandleRewardAdClosing prints and the button is dead from then on. Under the new lines the close moves Showing to Idle, the next Update requests a new ad, the caption reads "Cargando video..." with the button disabled, and on HandleRewardAdLoaded it returns to "+100 KI x ver Video" and becomes pressable again.

OnDestroy needs no change, because no new subscriptions are made. The header comment at the top of the file does need a sentence about the reloading and the on-screen state, since it currently describes a single load in Start.

A test with a fake ad source should pin down several things. A failure followed by frames past the computed delay produces exactly one new request. Consecutive failures double the delay up to 60 seconds. A success resets the count. A close after Show triggers a reload on the next frame. Pressing the button while Failed loads immediately and clears the scheduled retry. No Update ever requests while the state is Loading. The reward path must still add the amount to game.Rki and load scene 5.

@@ -3,7 +3,8 @@
  * counter game.Rki. Start takes the ad SDK's single RewardBasedVideoAd instance, attaches
  * handlers, then asks it to load, and OnDestroy detaches them again. The video button shows the ad
  * only once loaded; a reward adds its amount and loads build scene 5, the same scene the exit
- * button opens.
+ * button opens. While the screen is open, a closed ad is replaced by a new request and a failed
+ * load is retried after a growing delay; the button caption and a status line show the ad's state.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
 	/// OnDestroy depend on Start having run first.
 	/// </summary>
 	private RewardBasedVideoAd videoView;
+
+	// Where the shared ad stands for this screen. The SDK handlers only change these fields;
+	// Update turns them into new requests and OnGUI into captions.
+	private enum AdState { Idle, Loading, Ready, Showing, Failed }
+	private AdState adState = AdState.Idle;
+	// Loads failed in a row since the last successful one; each doubles the wait before retrying.
+	private int failedLoads = 0;
+	// Time.time at which the next retry starts, or -1 while none is scheduled.
+	private float retryAt = -1f;
+	private const float RetryBaseDelay = 5f;
+	private const float RetryMaxDelay = 60f;
 
 	public event EventHandler<EventArgs> OnAdLoaded;
 	public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -46,7 +58,17 @@
 	}
 
 	void Update() {
-
+		// A closed ad leaves the screen Idle: ask for the next one right away.
+		if (adState == AdState.Idle) {
+			LoadRewardBasedAD ();
+		} else if (adState == AdState.Failed) {
+			if (retryAt < 0f) {
+				float delay = Mathf.Min (RetryBaseDelay * Mathf.Pow (2f, Mathf.Max (failedLoads - 1, 0)), RetryMaxDelay);
+				retryAt = Time.time + delay;
+			} else if (Time.time >= retryAt) {
+				LoadRewardBasedAD ();
+			}
+		}
 	}
 
 	// The video ad is one for the whole run: this screen's handlers go with the screen.
@@ -68,9 +90,12 @@
 		GUI.contentColor = Color.yellow;
 		GUI.contentColor = Color.cyan;
 		//Boton VideoReward
-		if (GUI.Button (new Rect (Screen.width / 10, Screen.height / 5, 200, 100), "+100 KI x ver Video")) {
+		GUI.enabled = adState == AdState.Ready || adState == AdState.Failed;
+		if (GUI.Button (new Rect (Screen.width / 10, Screen.height / 5, 200, 100), VideoButtonCaption ())) {
 			ShowRewardBasedAd();
 		} 
+		GUI.enabled = true;
+		GUI.Label (new Rect (Screen.width / 10, Screen.height / 5 + 105, 300, 30), AdStatusText ());
 		//Boton Salir
 		if (GUI.Button (new Rect (Screen.width / 10, Screen.height / 10 + 400, 200, 100), "Salir")) {
 			SceneManager.LoadScene (5);
@@ -79,6 +104,9 @@
 		
 	//ADS REWARD
 	private void LoadRewardBasedAD() {
+		// Marked before the request so Update does not ask again while it is pending.
+		adState = AdState.Loading;
+		retryAt = -1f;
 		//ID
 		string adUnitId = "ca-app-pub-0000000000000000/0000000000";
 		//Peticion
@@ -97,26 +125,62 @@
 
 	//ADS FORMATO
 	private void ShowRewardBasedAd() {
-		// Without a loaded ad the press only logs; LoadRewardBasedAD is called only from Start, so
-		// nothing here asks for another ad.
+		// Without a loaded ad the press logs and, unless a request is already pending, asks for a
+		// new ad at once instead of waiting for Update's scheduled retry.
 		if (videoView.IsLoaded()) {
+			adState = AdState.Showing;
 			videoView.Show();
 		} else {
 			MonoBehaviour.print("VideoReward is not ready yet.");
-		}
+			if (adState != AdState.Loading && adState != AdState.Showing) {
+				LoadRewardBasedAD ();
+			}
+		}
+	}
+
+	private string VideoButtonCaption() {
+		switch (adState) {
+		case AdState.Ready:
+			return "+100 KI x ver Video";
+		case AdState.Failed:
+			return "Reintentar video";
+		case AdState.Showing:
+			return "Mostrando video...";
+		default:
+			return "Cargando video...";
+		}
+	}
+
+	// Line under the video button; empty unless the last load failed.
+	private string AdStatusText() {
+		if (adState != AdState.Failed) {
+			return string.Empty;
+		}
+		if (retryAt < 0f) {
+			return "Video no disponible";
+		}
+		int seconds = Mathf.Max (Mathf.CeilToInt (retryAt - Time.time), 0);
+		return "Video no disponible, reintento en " + seconds + " s";
 	}
 
 	//ADS LLAMADO
 	public void HandleRewardAdLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleRewardAdLoaded event received.");
+		failedLoads = 0;
+		adState = AdState.Ready;
 	}
 
 	public void HandleRewardAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print("HandleRewardAdFailedToLoad event received with message: " + args.Message);
+		// Update schedules the retry; the handler only records the failure.
+		failedLoads++;
+		retryAt = -1f;
+		adState = AdState.Failed;
 	}
 
 	public void HandleRewardAdOpened(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleRewardAdOpened event received");
+		adState = AdState.Showing;
 	}
 
 	void HandleRewardStarted(object sender, EventArgs args) {
@@ -125,6 +189,10 @@
 
 	void HandleRewardAdClosing(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleRewardAdClosing event received");
+		// The shown ad is used up; Idle makes Update request the next one.
+		if (adState == AdState.Showing) {
+			adState = AdState.Idle;
+		}
 	}
 
 	/// <summary>
